When audio demodulation is enabled but cannot run, the status tells a caller only an enum name such as DisabledTunedOutOfRange. That is no use as an error message: it does not say in plain words what blocks the audio or which setting to change, so every consumer has to invent its own wording. Callers should be able to get a readable English message for each blocking status, with a hint at the remedy. Audio that is simply off, or running, must give no error text, and an unknown status value must be reported with its number. Existing status values and settings stay as they are.

The settings interface exposes AudioDemodulationStatus as a read-only setting of the enum with the same name. That is all a caller receives when audio does not come on: a value whose only run-time text is its identifier. The comment on the property says "Enumeration of demodulation status types", which does not even mention that the value carries the reason for silence.

The cause is that the explanation never reaches run time. The names are good for code, but someone at an instrument needs to hear that the center frequency is out of range and should be moved. Today anything that wants to show this has to map the values to sentences itself. At least one consumer in the measurements code already branches on DisabledTunedOutOfRange, probably for something of this sort, and any further consumer would have to repeat the work with its own wording.

I want the text to live next to the enum, because whoever adds a status there is the person who knows what it means. A static class with one extension method, GetErrorMessage, does that. It takes the status and returns a string, so it works wherever a status value is at hand, without needing the settings object or any knowledge of how the setting wrapper hands out its value.

The obvious alternative is a message member on IAudioDemodSettings. I reject it because the digitizer source has a class that implements that interface, and a new member would stop it compiling until it was extended too. Description attributes on the enum members are another option, but they need reflection to read, and a generic enum display elsewhere might pick them up and change what it shows. A plain switch has neither effect and is easy to review.

The split between error and non-error matters as much as the wording. Disabled sits beside names that also begin with Disabled, yet it means only that audio is not switched on, which is no fault. Enabled is no fault either. Both return string.Empty, so a caller can test for an empty string to decide whether to show anything. The comment on Disabled currently reads just "Audio disabled.", which blurs this, so I sharpen it, and I extend the enum summary to say what the longer names stand for.

Take DisabledTunedOutOfRange as an example. Under the present code the only text available is what ToString gives, "DisabledTunedOutOfRange". With the new method the same value gives "Audio is enabled but cannot run because the center frequency is out of range. Tune to a frequency that audio supports." Calling it on Disabled gives an empty string, where ToString would give "Disabled" and leave the caller to guess whether that is a complaint.

An enum variable can also hold a number with no name, for instance when a newer component reports a status this assembly does not know. Casting 42 to the enum and printing it today gives just "42". Throwing from a method whose purpose is to explain a failure would hide the first problem behind a second, so the default branch returns "The audio status 42 is not recognized, so the reason for missing audio is unknown." The number is formatted with the invariant culture, which is why System.Globalization comes in; it keeps the text identical on every machine, including the sign of a negative value.

The hints have to stay within what each status really says. For the two trigger statuses I keep the power trigger and the general trigger apart, since they are separate values and the user has to turn off different things. For DisabledConfigError the status does not tell which setting is wrong, so the message says only that another setting conflicts and asks the user to check the configuration. Promising more would send people to the wrong control.

Compatibility is straightforward. I touch no enum member, name or position, which matters because the enum is marked Serializable and its numeric values may be stored somewhere. The property keeps its type; only its comment grows, to point at the new method. Existing switches over the status keep compiling and behaving as they do. The messages are fixed English strings; whether the program translates its user-facing text elsewhere still has to be checked, but one method is an easy place to add that later.

A test should walk every value from Enum.GetValues and assert that only Disabled and Enabled give an empty string, and that no defined value falls into the unrecognized text. That second check is what catches a status added later without a message. It should also assert that all six blocking messages differ from one another, and that a cast value such as 42 returns text containing "42" and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.Sources
@@ -21,13 +22,15 @@
     }
 
     /// <summary>
-    /// Enumerations demodulation status settings.
+    /// Enumerations demodulation status settings. The values named Disabled
+    /// followed by a reason mean that audio is enabled but cannot run; see
+    /// <see cref="AudioDemodulationStatusExtensions.GetErrorMessage"/> for their text.
     /// </summary>
     [Serializable]
     public enum AudioDemodulationStatus
     {
         /// <summary>
-        /// Audio disabled.
+        /// Audio disabled because it is not switched on. This is not an error.
         /// </summary>
         Disabled,
 
@@ -68,6 +71,57 @@
     }
 
     /// <summary>
+    /// Error messages for <see cref="AudioDemodulationStatus"/> values.
+    /// </summary>
+    public static class AudioDemodulationStatusExtensions
+    {
+        /// <summary>
+        /// Gets a message that tells why enabled audio cannot run and what to change.
+        /// </summary>
+        /// <param name="status">The reported status.</param>
+        /// <returns>The message, or an empty string if the status is not an error.</returns>
+        public static string GetErrorMessage(this AudioDemodulationStatus status)
+        {
+            switch (status)
+            {
+                case AudioDemodulationStatus.Disabled:
+                case AudioDemodulationStatus.Enabled:
+                    return string.Empty;
+
+                case AudioDemodulationStatus.DisabledConfigError:
+                    return "Audio is enabled but cannot run because another setting conflicts with it. " +
+                           "Check the configuration.";
+
+                case AudioDemodulationStatus.DisabledIFOutOfAcqBW:
+                    return "Audio is enabled but cannot run because its IF is outside the acquisition bandwidth. " +
+                           "Reduce the tuning offset or widen the acquisition bandwidth.";
+
+                case AudioDemodulationStatus.DisabledPowerTriggerInUse:
+                    return "Audio is enabled but cannot run while the power trigger is in use. " +
+                           "Turn off the power trigger.";
+
+                case AudioDemodulationStatus.DisabledSweptMode:
+                    return "Audio is enabled but cannot run in swept mode. " +
+                           "Leave swept mode.";
+
+                case AudioDemodulationStatus.DisabledTriggerInUse:
+                    return "Audio is enabled but cannot run while a trigger is in use. " +
+                           "Turn off the trigger.";
+
+                case AudioDemodulationStatus.DisabledTunedOutOfRange:
+                    return "Audio is enabled but cannot run because the center frequency is out of range. " +
+                           "Tune to a frequency that audio supports.";
+
+                default:
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The audio status {0} is not recognized, so the reason for missing audio is unknown.",
+                        (int)status);
+            }
+        }
+    }
+
+    /// <summary>
     /// Audio demodulation settings.
     /// </summary>
     public interface IAudioDemodSettings
@@ -78,7 +132,8 @@
         IEnumSetting<AudioDemodulationMode> AudioDemodulationMode { get; }
 
         /// <summary>
-        /// Enumeration of demodulation status types.
+        /// Enumeration of demodulation status types. Tells whether audio runs and, if not, why;
+        /// <see cref="AudioDemodulationStatusExtensions.GetErrorMessage"/> gives the reason as text.
         /// </summary>
         IEnumReadOnlySetting<AudioDemodulationStatus> AudioDemodulationStatus { get; }
 
